Code that uses a grid column cannot find out when its width changes, because assigning Width happens silently. Let subscribers be notified through a WidthChanged event whenever the width takes a different value, so that dependent layout or saved settings can follow without polling.

Today the Width setter only stores the value in FWidth. OnWidthChanged already takes the old and the new width, but its body is a "Do nothing" comment and the setter never calls it, as the setter's own summary says. Anyone who wants to follow a column's width has to read Width again and compare it with a remembered value.

I want to put that hook to work instead of inventing a second path. The setter remembers the old width, stores the new one and passes both to OnWidthChanged, which raises WidthChanged when they differ. The comparison belongs in the hook because it already receives both values and would otherwise have no use for them. A plain EventHandler with the column as sender is enough: a handler can read the current Width from the sender. The cost is that the old width does not reach subscribers; a dedicated delegate could carry it, but that means another public type for something a listener can remember itself.

Take a column whose width is 80. Assigning 120 now leaves Width at 120 and tells nobody; with the event, Width is again 120 and a subscriber is called once, reading 120 inside the handler. Assigning 120 a second time stores the same number and raises nothing. MinWidth and Resizeable remain unchecked in the setter, so a small or negative width is stored as before and is announced like any other change. A handler that assigns Width itself re-enters the setter, and that settles once it assigns the value already held.

With no subscribers the setter's result is the same as today, so existing callers are unaffected, and derived columns such as nxTextColumn and nxHistogramColumn inherit the event. The summary on Width has to change, since it states that OnWidthChanged is not called. A test should pin down one notification for 80 to 120, none for a repeated 120, the column as sender, and the new width being readable in the handler. Code that writes FWidth directly would bypass the event; the field is probably private, but that is worth checking.

@@ -190,9 +190,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Called by the Width setter after the new value is stored. Raises WidthChanged only when
+        /// the two widths differ.
+        /// </summary>
         private void OnWidthChanged(int oldWidth, int Width)
         {
-            // Do nothing
+            if (oldWidth != Width && WidthChanged != null)
+                WidthChanged(this, EventArgs.Empty);
         }
 
         public void Refresh()
@@ -853,7 +858,12 @@
         }
 
         /// <summary>
-        /// The setter stores any value without checking MinWidth or Resizeable and without calling
+        /// Raised with this column as the sender after Width has taken a different value.
+        /// </summary>
+        public event EventHandler WidthChanged;
+
+        /// <summary>
+        /// The setter stores any value without checking MinWidth or Resizeable, then calls
         /// OnWidthChanged.
         /// </summary>
         [DefaultValue(DefaultColumnWidth)]
@@ -861,7 +871,12 @@
         public int Width
         {
             get => FWidth;
-            set => FWidth = value;
+            set
+            {
+                int oldWidth = FWidth;
+                FWidth = value;
+                OnWidthChanged(oldWidth, value);
+            }
         }
 
         #endregion
